When a card is swiped through the keyboard-style reader, CardTrackParsing fills only the card number, the expiry date and the full holder name. Track1Data, Track2Data and Track3Data, CardServiceCode and the separate first and last names stay empty. A combined track 1 and track 2 swipe loses its track 2 part entirely. The payment step sends Track2Data to the processor, so a swiped card should carry the same data that the reader-device path already fills. The existing card number, expiry and name results must not change.

CardTrackParsing looks at the raw swipe string in one of three ways. If it holds '^', it splits on '^' and takes the card number from the first field, the formatted name from the second, and the expiry from the first four characters of the third, swapping YYMM to MMYY. Otherwise, if it holds '=', it splits on '=' and takes the number and expiry the same way. With neither separator, it keeps only the digits as the card number. In none of these paths does anything touch Track1Data, Track2Data, Track3Data, CardServiceCode, CardHolderFirstName or CardHolderLastName, even though the class declares all of them.

That matters in practice. The refund flow probably receives its card from the swipe window, and the program hands userCard.Track2Data to the charge object as its track data. Elsewhere, the reader-device path copies the track data, service code and first and last names into a Card. A card built by CardTrackParsing therefore reaches payment with a null Track2Data. The combined case is worse. A wedge reader usually sends both tracks in one string, such as "%B4111111111111111^SMITH/JOHN^2512101000000?;4111111111111111=2512101000?". Because '^' is tested first, the track 2 half is read only as trailing noise after the expiry and is then discarded.

The fix I want leaves the current field results exactly as they are and adds the missing pieces beside them. I won't restructure the three branches. The card number, CardHolderName and CardExpDate keep being computed from inData split on '^' or '='. That way the precedence of track 1, the MMYY swap and the behaviour for a separator-free manual entry cannot shift by accident.

Track extraction gets its own private step, ExtractTracks, and runs first inside the try block. It removes "\r" and "\n", splits on the '?' end sentinel, trims each piece and strips the leading start sentinels '%', ';' and '+'. A piece containing '^' becomes Track1Data. The first piece containing '=' becomes Track2Data, and a later one containing '=' becomes Track3Data. Empty pieces, such as the one after the final '?', are skipped. I considered taking track 2 from the '=' split that the existing branch already does. But that branch is never reached when '^' is present, which is exactly the combined case that loses data today. A separate pass over the whole string covers both cases the same way.

I drop the sentinels because the reader-device path fills Track2Data from the device, which is probably the bare "PAN=YYMM..." form without sentinels. Whatever the processor expects, it should get the same shape from both sources. For the same reason I keep the format code "B" at the start of track 1, since that is part of the track content and not a sentinel.

The service code is the three characters right after the YYMM expiry, in both the track 1 third field and the track 2 field after '='. A small SetServiceCode helper takes the field that the branch already indexes and checks that it has at least seven characters. It assigns CardServiceCode only if those three characters are digits. The digit check matters for short or odd input. The track 1 field in a combined swipe where the expiry is cut short could have "?;4" at those positions, and storing that as a service code would be worse than storing nothing.

The names come from the same second field that FormatName reads. A SetHolderNames helper splits it on '/' and puts the part before the slash, trimmed, into CardHolderLastName and the part after it into CardHolderFirstName. This matches how the device path assigns them: firstName goes to CardHolderFirstName and surname goes to CardHolderLastName. The Korean property comments label these the other way round, so I rewrite them to describe what is actually stored. FormatName itself stays untouched, so CardHolderName is still built from the untrimmed parts exactly as before. If the field has no '/', I treat the whole field as the surname, since the track 1 layout begins with the surname, and set the first name to empty.

For the combined example, the present code gives CardAccountNumber "4111111111111111", CardHolderName "JOHN SMITH" and CardExpDate "1225", and leaves the other fields null on a new Card. With the change those three values are identical. In addition, Track1Data becomes "B4111111111111111^SMITH/JOHN^2512101000000" and Track2Data becomes "4111111111111111=2512101000". CardServiceCode becomes "101", CardHolderFirstName "JOHN" and CardHolderLastName "SMITH".

For a track-2-only swipe ";4111111111111111=2512101000?", the present code gives the number and CardExpDate "1225" and nothing else. The new code gives the same two values plus Track2Data "4111111111111111=2512101000" and CardServiceCode "101". The service code comes from strArr[1], which is "2512101000?", and positions 4 to 6 of it are "101". The name fields and Track1Data are not touched in that branch.

A manual entry such as "4111 1111 1111 1111" has neither '^' nor '=', so ExtractTracks finds no track piece and assigns nothing. The else branch still produces the digits-only number. The comment there says the expiry and name are left unchanged, and that stays true. The track fields and service code are now also left alone in that case.

I follow the file's existing convention for values that a swipe does not supply: they keep whatever they held. A track that is not found, or a service code that fails the check, leaves the property at its previous value instead of clearing it. This fits how CardExpDate and CardHolderName already behave in the no-separator path. Track 3 without an '=' is ignored, because without a separator I cannot tell it apart from stray text. Only the first '=' piece counts as track 2, so an ISO track 3 that also carries '=' after a track 2 lands in Track3Data and not over Track2Data.

Exceptions stay with the existing catch. ExtractTracks runs inside the try, so a null inData still ends up in the same message box as before. Because extraction happens before the branches, a swipe whose track 1 third field is missing already has its track data stored when the Substring fails. This fits the existing note that fields assigned before the failure keep their new values. SetHolderNames runs just after CardHolderName and SetServiceCode just after CardExpDate, so the order of partial assignments on failure is unchanged for the fields that existed before.

Tests should pin down several cases. The combined swipe above should yield all eight values, with the old three unchanged. The track-2-only swipe should leave the name fields null. A digits-only entry should set nothing but the number. A field like "2512?" should leave CardServiceCode alone. A name field "SMITH/JOHN " should give "JOHN" and "SMITH" trimmed while CardHolderName stays "JOHN  SMITH" with its inner double space as today. A swipe carrying a third '='-bearing piece should fill Track3Data without disturbing Track2Data.

@@ -39,12 +39,12 @@
         public string CardExpDate { get; set; }
 
         /// <summary>
-        /// 카드이름 성
+        /// Given name. A swipe fills it from the part after '/' in the track 1 name field.
         /// </summary>
         public string CardHolderFirstName { get; set; }
 
         /// <summary>
-        /// 카드이름 이
+        /// Surname. A swipe fills it from the part before '/' in the track 1 name field.
         /// </summary>
         public string CardHolderLastName { get; set; }
 
@@ -55,21 +55,25 @@
 
         /// <summary>
         /// 카드서비스코드
+        /// The three digits right after the YYMM expiry in track 1 or track 2.
         /// </summary>
         public string CardServiceCode { get; set; }
 
         /// <summary>
         /// 트랙1 데이터
+        /// Kept without the start and end sentinels.
         /// </summary>
         public string Track1Data { get; set; }
 
         /// <summary>
         /// 트랙2 데이터
+        /// Kept without the start and end sentinels.
         /// </summary>
         public string Track2Data { get; set; }
 
         /// <summary>
         /// 트랙3 데이터
+        /// Kept without the start and end sentinels.
         /// </summary>
         public string Track3Data { get; set; }
 
@@ -130,6 +134,9 @@
         {
             try
             {
+                // 트랙 원본 데이터를 먼저 분리해 보관함
+                ExtractTracks(inData);
+
                 bool foundOne = false;
                 bool foundEql = false;
 
@@ -140,7 +147,8 @@
                 foundEql = inData.Contains("=");
 
                 // '^' is tested before '=' because track 1 data is split on '^'. A string holding
-                // both separators is treated as track 1.
+                // both separators is treated as track 1; its track 2 part is still kept in
+                // Track2Data by ExtractTracks.
                 if (foundOne)
                 {
                     string[] strArr = inData.Split('^');
@@ -149,9 +157,11 @@
                     // characters are dropped.
                     this.CardAccountNumber = FormatCardNumber(strArr[0]);
                     this.CardHolderName = FormatName(strArr[1]);
+                    SetHolderNames(strArr[1]);
                     // The expiry field starts with YYMM and is stored as MMYY. "2512..." becomes
                     // "1225".
                     this.CardExpDate = strArr[2].Substring(2, 2) + strArr[2].Substring(0, 2);
+                    SetServiceCode(strArr[2]);
                 }
                 else if (foundEql)
                 {
@@ -159,6 +169,7 @@
                     this.CardAccountNumber = FormatCardNumber(strArr[0]);
                     // The field after '=' starts with YYMM, giving the same MMYY swap as track 1.
                     this.CardExpDate = strArr[1].Substring(2, 2) + strArr[1].Substring(0, 2);
+                    SetServiceCode(strArr[1]);
                 }
                 else
                 {
@@ -186,6 +197,64 @@
         }
 
         /// <summary>
+        /// Splits a raw swipe into its tracks at the '?' end sentinels. A piece holding '^' is
+        /// track 1, the first piece holding '=' is track 2 and a later one is track 3. Start
+        /// sentinels '%', ';' and '+' are dropped. A track that is not found keeps its old value.
+        /// </summary>
+        /// <param name="inData"></param>
+        private void ExtractTracks(string inData)
+        {
+            bool foundTrack2 = false;
+
+            // 줄바꿈 제거 후 종료문자 '?' 기준으로 나눔
+            string[] segments = inData.Replace("\r", "").Replace("\n", "").Split('?');
+
+            foreach (string segment in segments)
+            {
+                string track = segment.Trim().TrimStart('%', ';', '+');
+
+                if (track.Length == 0)
+                {
+                    continue;
+                }
+
+                if (track.Contains("^"))
+                {
+                    this.Track1Data = track;
+                }
+                else if (track.Contains("="))
+                {
+                    if (!foundTrack2)
+                    {
+                        this.Track2Data = track;
+                        foundTrack2 = true;
+                    }
+                    else
+                    {
+                        this.Track3Data = track;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The service code is the three digits right after the YYMM expiry. "2512101..." gives
+        /// "101". A field too short or without digits there leaves CardServiceCode unchanged.
+        /// </summary>
+        private void SetServiceCode(string inData)
+        {
+            if (inData.Length >= 7)
+            {
+                string serviceCode = inData.Substring(4, 3);
+
+                if (Regex.IsMatch(serviceCode, "^[0-9]{3}$"))
+                {
+                    this.CardServiceCode = serviceCode;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the first two parts around '/' are used. "SMITH/JOHN" gives "JOHN SMITH". Input
         /// without '/' is returned unchanged.
         /// </summary>
@@ -208,5 +277,26 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Fills CardHolderLastName and CardHolderFirstName from the track 1 name field.
+        /// "SMITH/JOHN " gives last name "SMITH" and first name "JOHN". A field without '/' is
+        /// taken as the last name only, and the first name becomes empty.
+        /// </summary>
+        private void SetHolderNames(string inData)
+        {
+            if (inData.Contains("/"))
+            {
+                string[] strArr = inData.Split('/');
+
+                this.CardHolderLastName = strArr[0].Trim();
+                this.CardHolderFirstName = strArr[1].Trim();
+            }
+            else
+            {
+                this.CardHolderLastName = inData.Trim();
+                this.CardHolderFirstName = string.Empty;
+            }
+        }
     }
 }
